In the settings panel, the game sound and boss voice toggles show the setting as off whenever the volume is below its normal level, even if it is not zero. At a game volume of 0.5, the player hears sound but sees the off mark, and the first press makes the game louder instead of silencing it. Boss voice does the same at anything between 0 and 0.25. The off mark should appear only when the volume is really zero, and pressing a toggle while something is audible should mute it. Turning a setting back on should still give today's levels.

The two volume toggles treat "on" as "at or above the level the toggle itself sets". When the panel starts, it hides soundOffSprite only if GameModel.gameVolume is at least 1, and hides bossVoiceOffSprite only if GameModel.bossVoiceVolume is at least 0.25. The press handlers use the same two limits to decide which way to go. That works for the levels the toggles write, but it gives the wrong answer for everything between zero and the limit.

Take a game volume of 0.5. Today the start check fails, so the off sprite gets COLOR_REGULAR and the panel claims the sound is off. The first press then finds 0.5 below 1, counts it as off and sets the volume to 1, as the handler's own comment says. A player who wants silence gets a louder game and has to press again. With the new rule the sprite starts as COLOR_HIDDEN, and the first press calls SetGameVolume(0f) and shows the off sprite. Boss voice at 0.1 follows the same pattern: today it shows as off and jumps to 0.25 on a press, whereas afterwards it shows as on and goes to 0.

The cause is that one number does two jobs. The value 1, or 0.25 for the voice, is a sensible level to set when switching on, but it is a poor test for whether something is on. The only volume that means off is zero. I therefore separate the two: the levels being set stay as they are, and the question "is it on" becomes a plain comparison with zero, used by both settings.

I put that comparison in a small helper, IsVolumeOn, because the rule is needed at startup and in each of the two handlers. If the startup display and a handler ever disagreed, the sprite would say one thing and the press would do another. A second helper, ShowVolumeState, sets the off sprite from a volume, so the two nearly identical blocks at startup become two calls. The handlers keep their existing branches, since each branch already knows which state it has just chosen; only their condition needs to change.

I considered correcting the stored volume when the panel opens, rounding anything partial to 0 or to the full level. That would make the old limits correct, but merely opening the settings would change what the player hears, and it would probably overwrite a level set somewhere else on purpose. Lowering the limits to some small positive number is no better, because it just leaves a narrower band with the same fault. Comparing with zero needs no invented number.

The boundaries deserve a careful look. Exactly zero is still off, so it shows the sprite and a press turns the setting on at 1 or 0.25 as before. A game volume of 1 and a boss voice of 0.25 are still on, and so is anything higher. A negative value, should one ever turn up, still counts as off. One consequence is that muting from 0.5 and then unmuting gives 1, not 0.5. The toggle has only two levels to set, and remembering an earlier partial level would be a separate feature.

The talk bubble setting reads a plain bool, so it has no in-between state and stays as it is. The comments do have to move with the behaviour: the startup comment and the sound handler's summary both state that partial volumes count as off, which stops being true. The boss voice summary is better phrased as the levels the toggle sets, since other levels now count as on too.

A test should open the panel with a game volume of 0.5 and a boss voice of 0.1, expect both off sprites hidden, press each toggle once and expect a volume of zero with the sprite shown. It should also pin zero as off and a second press restoring 1 and 0.25. An existing progress test expects COLOR_REGULAR on all three off sprites; it probably runs with the settings fully off, in which case it is unaffected, but the volumes it uses still have to be checked.

@@ -103,21 +103,9 @@
 		
 		UpdateLanguage();
 		
-		// A game volume of 1 or more counts as on, so a value such as 0.5 shows the off sprite.
-		// Boss voice counts as on from 0.25.
-		if (GameModel.gameVolume >= 1) {
-			soundOffSprite.color = GHConst.COLOR_HIDDEN;	
-		}
-		else {
-			soundOffSprite.color = GHConst.COLOR_REGULAR;	
-		}
-		
-		if (GameModel.bossVoiceVolume >= 0.25f) {
-			bossVoiceOffSprite.color = GHConst.COLOR_HIDDEN;	
-		}
-		else {
-			bossVoiceOffSprite.color = GHConst.COLOR_REGULAR;	
-		}
+		// Any volume above zero counts as on, so a value such as 0.5 hides the off sprite.
+		ShowVolumeState(soundOffSprite, GameModel.gameVolume);
+		ShowVolumeState(bossVoiceOffSprite, GameModel.bossVoiceVolume);
 		
 		if (GameModel.bossTalkBubbleIsOn) {
 			bossTalkBubbleOffSprite.color = GHConst.COLOR_HIDDEN;	
@@ -148,12 +136,12 @@
 	}
 	
 	/// <summary>
-	/// Toggles between exactly 0 and 1. A volume between them counts as off, so the first press
-	/// sets it to 1.
+	/// Sets the volume to exactly 0 or 1. A volume between them counts as on, so the first press
+	/// mutes it.
 	/// </summary>
 	private void SoundOnOffHandler(tk2dButton iButton) {
 		float currentGameVolume = GameModel.gameVolume;
-		if (currentGameVolume >= 1f) {
+		if (IsVolumeOn(currentGameVolume)) {
 			GameModel.SetGameVolume(0f);
 			soundOffSprite.color = GHConst.COLOR_REGULAR;	
 		}
@@ -166,11 +154,11 @@
 	}
 	
 	/// <summary>
-	/// The same toggle, with 0 and 0.25 as its two levels.
+	/// The same toggle, with 0 and 0.25 as the two levels it sets.
 	/// </summary>
 	private void BossVoiceOnOffHandler(tk2dButton iButton) {
 		float currentBossVoiceVolume = GameModel.bossVoiceVolume;
-		if (currentBossVoiceVolume >= 0.25f) {
+		if (IsVolumeOn(currentBossVoiceVolume)) {
 			GameModel.SetBossVoiceVolume(0f);
 			bossVoiceOffSprite.color = GHConst.COLOR_REGULAR;	
 		}
@@ -194,6 +182,25 @@
 		}
 		
 		GHTool.PlaySound(Sound.soundButtonClick);
+	}
+	
+	/// <summary>
+	/// Only a volume of zero is off. The start state and both volume toggles share this rule.
+	/// </summary>
+	private static bool IsVolumeOn(float iVolume) {
+		return iVolume > 0f;
+	}
+	
+	/// <summary>
+	/// Hides the off sprite while the volume is on and shows it otherwise.
+	/// </summary>
+	private void ShowVolumeState(tk2dSprite iOffSprite, float iVolume) {
+		if (IsVolumeOn(iVolume)) {
+			iOffSprite.color = GHConst.COLOR_HIDDEN;
+		}
+		else {
+			iOffSprite.color = GHConst.COLOR_REGULAR;
+		}
 	}
 	
 	private void RateButtonHandler(tk2dButton iButton) {
